Several stage and dialog tests claim more than they check, so real regressions would slip through. The portal test says Stage3 holds and that the portal chain works again after Restart, but it checks neither. The dialog tests only look at the first and last page. A dialog that unpaused, reloaded, pushed the player or reopened too early would still pass. Each test should pin down the behaviour its name and comments describe: the game stays paused (or unpaused) on every page, nothing fires before the last page, and Stage3 is truly terminal.

Each test in this class drives the harness and then asserts on a few snapshots: the active scene name, Time.timeScale and the text in the dialog box. The snapshots sit only at the ends, at the first page and the last one. A test passes as long as those ends look right, whatever happens in between. I can point to several places where the test name or a comment promises something that no assertion covers. Those are the gaps I want to close without loosening anything.

The portal test is the clearest case. A comment says Stage3 has no portal, so further steps stay in it. Yet the test asserts Stage3 once and moves straight on to Restart. If SceneManagement wrongly fired again from Stage3, or a stray portal survived the load, nothing would notice. Stepping twice more and asserting Stage3 again makes the comment true. The second half has a similar gap. After Restart and a fresh Engine.Load("Stage1"), it checks only that Stage1 moves on to Stage2. The chain should also carry on from Stage2 to Stage3 as it did the first time, because Stage2's builder makes its own portal on every load. One more step and a Stage3 assertion show that both portals still work, and the comment above it needs rewording to say so.

I deliberately leave Restart's own scene behaviour alone. The test never asserts which scene Restart activates, and the loads in this harness probably only apply on the next step. If Restart does queue Stage1, an extra step would meet Stage1's portal and move on. Asserting that would rest on guesses about timing, so I keep the existing Engine.Load("Stage1") sequence as it stands.

In the opening dialog test, the loop calls ChangeText seven times with no step in between. Then it checks only the last line and that the box survives one step. A DialogScene1 that reset timeScale to 1 on the third page would pass. So would one that destroyed the box after a middle page. The same goes for one whose ChangeText failed to advance the text on some pages, as long as the seventh call happened to land on "Let's begin exploring NORTH EAST!". I give the loop a body. It records the shown text, calls ChangeText, asserts the text changed, and, for the first six pages, steps one frame and asserts timeScale is 0 and the box still exists. The seventh page is left unstepped inside the loop, so the existing step after the last-line check stays the single step on that page. That step now also asserts timeScale is still 0, not only that the box survives. The comment is split so it describes the middle pages and the last page separately.

For example, today a dialog that sets timeScale to 1 on its second page gives 0 after the first step, the right text after seven calls, a live box and then 1 at the end. Every assertion holds. With the loop stepping, the first iteration reads timeScale as 1 against an expected 0 and fails at that page.

The trigger test has three soft spots. First, while the ship sits at z = -5 it checks only that the box is inactive. A trigger that paused the game or ended the dialog from a distance would not be seen, so I also assert timeScale is 1 and that the child page is still alive. That assumes the harness starts each test unpaused, which is probably so, given the other dialog tests expect their first step to be the one that changes timeScale. Second, both ChangeText calls happen back to back, so a dialog that ended after one page would be indistinguishable from a correct two-page one. I put a step between them and assert timeScale is 0 and the page is alive. This mirrors the death dialog, where one ChangeText shows the second line and the next ends it.

Third, at the end, re-entering the trigger only checks that the box stays hidden. If ActivateDialog reopened anything that paused the game without reactivating this box, the test would miss it. Asserting timeScale is 1 after the re-entry makes the once-only claim stricter, and the comment above it gets a matching clause.

The final dialog test says in its own comment that DialogFinal keeps timeScale at 1 while paging. It checks that only once, before any paging. It also never shows that the push happens only at the end. A DialogFinal that set the player's velocity on the first ChangeText would still read 100 along z after the last one. I fetch the player's Rigidbody once, then step after each of the three page turns. Each step asserts timeScale is 1, velocity.z is 0 to three places and the box is alive. The closing assertions are untouched and keep the 0.02 step, 100 along z and the destroyed box. A Ship built with solid: false probably does not move on its own, and gravity acts on y, so z staying 0 before the last page is a fair expectation. The comment gains a note that the player stays still until the end.

The death dialog test counts Stage1 builds with built and checks it equals 1 at the end. That proves exactly one reload overall, but not when it happened. An early reload on the second page would still leave built at 1 by the end. After the first ChangeText shows "I guess this is it for me.. I'll see you in nirvana!", I step one frame and assert four things: timeScale is still 0, built is still 0, the box still exists and SceneManagement.bulletType is still set. For this dialog, a case under the present lines where reload and unpause happen on the second page passes every existing assertion. Under the new lines, it fails at timeScale being 1 where 0 is expected.

I considered making the Dialog helper report a missing field more clearly, but that is a generic guard and not what these tests are about. I also considered asserting that the weapon test sets SceneManagement.bulletType before the load. Whether the pickup writes the static at once or only at load time is not something these tests establish, so I leave that test as it is.

Every existing assertion stays, with the same expected values. The extra steps run at 1/60 in the dialog tests and at 0.02 in the portal test, like the steps around them, and are placed where the current comments already say the dialog should be idle. Apart from Assert.NotEqual and Assert.NotNull, the only new call is GetComponent<Rigidbody>() on the player, which the file already makes. After this, each test's name and comments describe something it actually checks.

@@ -42,16 +42,22 @@
         Assert.Equal("Stage2", SceneManager.GetActiveScene().name);
         Engine.Step(0.02f);
         Assert.Equal("Stage3", SceneManager.GetActiveScene().name);
+        // Without a portal nothing moves the player on, so further steps keep Stage3 active.
+        Engine.Step(0.02f);
+        Engine.Step(0.02f);
+        Assert.Equal("Stage3", SceneManager.GetActiveScene().name);
 
         // Seeds a carried weapon so the following assertion proves Restart cleared it.
         SceneManagement.bulletType = BulletPrefab().gameObject;
         SceneManagement.Restart();
         Assert.Null(SceneManagement.bulletType);
-        // Loading Stage1 again after Restart must still chain to Stage2, so the portal works a
-        // second time.
+        // Loading Stage1 again after Restart must still chain through Stage2 to Stage3, so both
+        // portals work a second time.
         Engine.Load("Stage1");
         Engine.Step(0.02f);
         Assert.Equal("Stage2", SceneManager.GetActiveScene().name);
+        Engine.Step(0.02f);
+        Assert.Equal("Stage3", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -105,11 +111,25 @@
         Engine.Step(1 / 60f);
         Assert.Equal(0, Time.timeScale);
         Assert.StartsWith("Eyryrhray", Shown(box));
-        // Seven pages reach the last line. The box survives a step on that page and is destroyed
-        // only after one more ChangeText and a step, which also sets timeScale back to 1.
-        for (int i = 0; i < 7; i++) dialog.ChangeText();
+        // Seven pages reach the last line. Every page changes the shown line, and each page
+        // before the last, stepped once, keeps the game paused and the box alive.
+        for (int i = 0; i < 7; i++)
+        {
+            var before = Shown(box);
+            dialog.ChangeText();
+            Assert.NotEqual(before, Shown(box));
+            if (i < 6)
+            {
+                Engine.Step(1 / 60f);
+                Assert.Equal(0, Time.timeScale);
+                Assert.True(box);
+            }
+        }
         Assert.Equal("Let's begin exploring NORTH EAST!", Shown(box));
-        Engine.Step(1 / 60f);
+        // The box survives a step on the last page, still paused, and is destroyed only after
+        // one more ChangeText and a step, which also sets timeScale back to 1.
+        Engine.Step(1 / 60f);
+        Assert.Equal(0, Time.timeScale);
         Assert.True(box);
         dialog.ChangeText();
         Engine.Step(1 / 60f);
@@ -134,6 +154,9 @@
         trigger.AddComponent<ActivateDialog>().dialog = box;
         Engine.Run(0.05f);
         Assert.False(box.activeSelf);
+        // Staying outside the trigger must neither pause the game nor end the dialog.
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(page);
 
         ship.transform.position = Vector3.zero;
         Engine.Run(0.05f);
@@ -141,32 +164,47 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("Whoah! These suckers are not so very friendly huh!", Shown(box));
         dialog.ChangeText();
+        // The dialog has not ended after one page, so a step keeps the game paused and the page
+        // alive.
+        Engine.Step(1 / 60f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(page);
         dialog.ChangeText();
         Engine.Step(1 / 60f);
         Assert.Equal(1, Time.timeScale);
         Assert.False(page);
 
         // The box is hidden, then the ship leaves and re-enters the trigger; the box staying
-        // hidden shows the trigger opens the dialog only once.
+        // hidden and the game staying unpaused show the trigger opens the dialog only once.
         box.SetActive(false);
         ship.transform.position = new Vector3(0, 0, -5);
         Engine.Run(0.05f);
         ship.transform.position = Vector3.zero;
         Engine.Run(0.05f);
         Assert.False(box.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
     public void TheFinalDialogPagesWithoutPausingThenPushesThePlayerForward()
     {
-        // The final dialog keeps timeScale at 1 while paging. After its last ChangeText, one 0.02
-        // step leaves the player moving at 100 along z and the box gone.
+        // The final dialog keeps timeScale at 1 while paging and leaves the player still until
+        // the end. After its last ChangeText, one 0.02 step leaves the player moving at 100 along
+        // z and the box gone.
         var player = Ship(solid: false);
         var (dialog, box) = Dialog<DialogFinal>();
         dialog.player = player.gameObject;
-        Engine.Step(1 / 60f);
-        Assert.Equal(1, Time.timeScale);
-        for (int i = 0; i < 3; i++) dialog.ChangeText();
+        var body = player.GetComponent<Rigidbody>();
+        Engine.Step(1 / 60f);
+        Assert.Equal(1, Time.timeScale);
+        for (int i = 0; i < 3; i++)
+        {
+            dialog.ChangeText();
+            Engine.Step(1 / 60f);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(0, body.velocity.z, 3);
+            Assert.True(box);
+        }
         Assert.Equal("Until then!", Shown(box));
         dialog.ChangeText();
         Engine.Step(0.02f);
@@ -188,6 +226,13 @@
         Assert.Equal("Awwww... this was not so very good!", Shown(box));
         dialog.ChangeText();
         Assert.Equal("I guess this is it for me.. I'll see you in nirvana!", Shown(box));
+        // A step on the second page must neither unpause nor reload: Stage1 is built only once
+        // the dialog has run out of pages, and the carried weapon is kept until then.
+        Engine.Step(1 / 60f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, built);
+        Assert.True(box);
+        Assert.NotNull(SceneManagement.bulletType);
         // The second page is the last, so this call plus a step unpauses, reloads Stage1 and
         // clears the carried bulletType.
         dialog.ChangeText();
